The playback tests leave several paths unchecked. Ad tracking is verified only for the toolbar's pre-roll. The ad that plays before a tagged story is never checked for refused seeking, for pausing and resuming, or for the tracking events it reports. Nothing covers switching from the live stream to a story and back, so a stream that keeps playing under a story, or a listen button that no longer takes the stream back, would go unnoticed. The tests should cover these paths with the same strictness as the toolbar case. The tracking check should be shared rather than written out in one test.

The toolbar test is the only place that checks what an ad reports to the backend. It cuts the impression id out of the first confirmation URL by taking the text after "imp=" up to the next "&". A local function then filters App.Backend.TrackingHits to URLs containing "imp=" plus that id plus "&", keeps the part after "ev=", and compares the result with a literal array of seven event names. All of that lives inside one test method, so no other test can reuse it.

The story-with-an-ad test stops much shorter. It waits for an ad, checks that the sponsor is "Acme Hardware" and that no story is set, waits up to 30 seconds for story 105 to take over, and checks that the position moves. A story pre-roll that skipped its "firstQuartile" hit, reported "complete" twice, or let the user seek to the end would pass. So would an ad that could not be paused from the mini player, or one that restarted after a pause. The toolbar test checks seeking, but only on the queue screen route, and it never pauses.

The third gap is switching. Each test starts from one state: live, or a story with or without an ad. None moves from one kind of playback to the other. The first test's "whatever plays, two taps end on the live stream" dance exists to cope with leftovers, and it hides whether the listen button behaves when a story is current.

I begin by moving the tracking logic to the class level. A static readonly array of the seven events in playback order replaces the inline literal. ImpressionOf takes a single confirmation URL string, because ConfirmationUrls[0] is already split as a string, and returns the id. TrackingEvents takes the impression and returns the ev values in the order the backend received them. The toolbar test keeps exactly what it checked: it waits until at least as many hits as there are events have arrived, then asserts equality with the array. The comments about cutting the id and matching the trailing "&" move onto the helpers so they stay true.

Take the worked example from the old comment. "x?imp=abc&ev=y" gives "abc" under the old inline code and under ImpressionOf. If the backend also holds a hit "x?imp=abcd&ev=start", the filter looks for "imp=abc&", which that URL does not contain, so the hit stays out of TrackingEvents("abc"). That matches the present behaviour. For a well-behaved impression the helper returns the seven names, and the equality check passes as before. A duplicated "start" would give eight entries and fail, as it does today.

I considered giving the helper the whole ad object instead of a string. I don't want to name the ad's type in a static signature when the file only ever reaches it through var and the player's reactive value. A string parameter uses only what the file already does with ConfirmationUrls. It also keeps the helper honest about what it needs.

The story pre-roll test then gains three checks between "no story is set" and the wait for story 105. First it keeps the ad in a local and takes its impression. It waits for the position to move and asks SeekToPosition for 0.95. As in the toolbar test, the position must then be under half the ad's DurationInSeconds. With a 30-second ad, asking for 28.5 seconds must leave the position under 15. Doing the seek after the position has moved mirrors the toolbar case, where the ad is already playing when the seek is tried.

Next it pauses through the mini player. I tap mplaypause_button and wait for its icon to become playerbar_play_icon_drawable, the same resource the first test expects after pausing live. Then I read the position, wait 1.5 seconds, and require the same value, the pattern the first test uses to tell a real pause from an icon change. The ad must still be the one playing: PlayingAd.Value is not null and has the same SponsorName. Tapping again must move the position past the held one, and the story must still be unset. That proves the resume continued the ad rather than skipping to the story.

I tap mplaypause_button on whatever tab TapPlay left open, without going home first. The first test finds that button on the channels tab, so the mini player is probably shown on every tab. An App.Home call in the middle would only add a navigation that the ad might outlast.

After story 105 takes over, the test waits for the tracking hits and asserts the same seven events in order. That pins down that a story's pre-roll fires every event exactly once and in playback order, like the toolbar's. It also pins down that pausing and resuming sends no extra "start" or "creativeView". I keep the existing 30-second wait for the handover. It starts only after the resume, when less of the ad is left than when it began, so the pause does not eat into it.

One edge case is an ad shorter than the time spent on the pause check. Then the ad could end during the 1.5-second hold, or between the resume and the position check. The fixture ad for story 105 is long enough for the toolbar's 30-second handover, so this is probably safe. If it ever proved too short, the fixture is what should change, not the check.

The new switching test starts the live stream from the channel tab with the same tolerant start as the first test. It needs that because it cannot know what an earlier test left behind. It then plays story 102, the untagged story the no-ad test already uses. Within 5 seconds story 102 must be current and IsPlayingLive must be false. No ad may be set, the position must advance, and the mini player's title must no longer read "TALDANIA Live Broadcast". I deliberately do not assert the story's headline in storytitle_text or the value of PlayingChannel after the switch, because nothing in this file shows what those hold for a story. The checks stay on values the file already relies on.

The way back is the strict part. On the channels tab the listen icon must settle on ic_play_live while the story plays. A single tap on channel_listen_button must then bring the stream up and advancing past one second. Here I don't repeat the two-tap fallback: the point is that one tap takes the stream back from a story. The icon must be ic_pause_live again, the mini player must read "TALDANIA Live Broadcast", and, as in the first test, resuming from the channel button must start no ad. Like the other story tests it ends with App.Home and PauseIfPlaying, so the stream does not run into the next test.

Finally, the header comment gains mention of the switching test and of the backend's tracking hits as a source of evidence. I reflow it to the file's width. Nothing callers rely on changes: the test names, the private helpers' signatures and their behaviour all stay, and the new helpers and field are private statics used only here. Every existing assertion is still made, most with the same literal expectations, and the ad-event check in the toolbar test compares with the same seven names in the same order.

@@ -1,11 +1,12 @@
 /*
  * Exercises live and story playback through the player and audio service taken from the locator:
- * the channel tab's listen button, the toolbar live button with its pre-roll ad, and stories that
- * do or do not play an ad first. The player's reactive values are read through .Value or by
- * subscribing and taking one value. The audio service's current time shows whether playback is
- * advancing or held. Intents and toasts recorded by Platform show what sharing, donating and the
- * ad's call-to-action opened. Each test returns home, and the story tests also pause, so playback
- * does not carry into the next test.
+ * the channel tab's listen button, the toolbar live button with its pre-roll ad, stories that do
+ * or do not play an ad first, and switching from the live stream to a story and back. The
+ * player's reactive values are read through .Value or by subscribing and taking one value. The
+ * audio service's current time shows whether playback is advancing or held. Intents and toasts
+ * recorded by Platform show what sharing, donating and the ad's call-to-action opened. Tracking
+ * hits recorded by the backend show which events each pre-roll ad reported. Each test returns
+ * home, and the story tests also pause, so playback does not carry into the next test.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class ChannelTests
     {
+        // The seven tracking events of an ad played through, each once, in playback order.
+        static readonly string[] AdEvents =
+            { "impression", "creativeView", "start", "firstQuartile", "midpoint", "thirdQuartile", "complete" };
+
         [Fact]
         public void ChannelTabShowsTheScheduleAndPodcastsAndItsButtonPlaysAndPausesTheLiveStream()
         {
@@ -107,16 +112,10 @@
             App.Until(() => player.PlayingAd.Value == null && player.PlayingChannel.Value, 30);
             App.Until(() => IsPlayingLive() && Position() > TimeSpan.FromSeconds(1));
             Assert.IsType<MyQueueActivity>(device.TopActivity);
-            // Cuts the impression id from the first confirmation URL, taking the text after imp=
-            // up to the next &. For example, "x?imp=abc&ev=y" gives "abc".
-            var impression = ad.ConfirmationUrls[0].Split("imp=")[1].Split('&')[0];
-            // Gives each tracking hit's ev value for this impression, in the order the backend
-            // received them. Matching "imp=...&" keeps out ids that only share a prefix.
-            string[] Hits() => App.Backend.TrackingHits.Where(url => url.Contains($"imp={impression}&"))
-                .Select(url => url.Split("ev=")[1]).ToArray();
-            App.Until(() => Hits().Length >= 7);
+            var impression = ImpressionOf(ad.ConfirmationUrls[0]);
+            App.Until(() => TrackingEvents(impression).Length >= AdEvents.Length);
             // All seven events, each once, in playback order.
-            Assert.Equal(new[] { "impression", "creativeView", "start", "firstQuartile", "midpoint", "thirdQuartile", "complete" }, Hits());
+            Assert.Equal(AdEvents, TrackingEvents(impression));
             App.Home();
         }
 
@@ -131,9 +130,35 @@
             // The ad plays first, and no story is set while it plays.
             Assert.Equal("Acme Hardware", player.PlayingAd.Value.SponsorName);
             Assert.Null(player.PlayingStory.Value);
+            var ad = player.PlayingAd.Value;
+            var impression = ImpressionOf(ad.ConfirmationUrls[0]);
+
+            // Seeking is refused during a story's ad too, as during the toolbar's.
+            App.Until(() => Position() > TimeSpan.Zero, 5);
+            player.SeekToPosition(0.95);
+            Assert.True(Position() < TimeSpan.FromSeconds(ad.Audio.DurationInSeconds / 2));
+
+            // The mini player's button holds the ad where it is: the position stays put for 1.5
+            // seconds and the same ad stays set.
+            device.Tap("mplaypause_button");
+            App.Until(() => device.Find<ImageView>("mplaypause_button").ImageResource == Resource.Drawable.playerbar_play_icon_drawable);
+            var held = Position();
+            device.Wait(TimeSpan.FromSeconds(1.5));
+            Assert.Equal(held, Position());
+            Assert.NotNull(player.PlayingAd.Value);
+            Assert.Equal(ad.SponsorName, player.PlayingAd.Value.SponsorName);
+            // Tapping again carries on with the ad from there, still before the story.
+            device.Tap("mplaypause_button");
+            App.Until(() => Position() > held);
+            Assert.Null(player.PlayingStory.Value);
+
             // Once the ad ends, the tagged story itself becomes the playing story.
             App.Until(() => player.PlayingStory.Value?.Id == 105 && player.PlayingAd.Value == null, 30);
             App.Until(() => Position() > TimeSpan.Zero, 5);
+            // A story's pre-roll reports the same seven events, each once, in playback order;
+            // pausing and resuming adds none.
+            App.Until(() => TrackingEvents(impression).Length >= AdEvents.Length);
+            Assert.Equal(AdEvents, TrackingEvents(impression));
             App.Home();
             // Pausing after going home keeps the story from playing into the next test.
             PauseIfPlaying();
@@ -158,6 +183,40 @@
             PauseIfPlaying();
         }
 
+        [Fact]
+        public void StartingAStoryStopsTheLiveStreamAndTheListenButtonTakesItBack()
+        {
+            var device = App.Device;
+            var player = App.Locator.Player;
+            App.Home();
+            device.Tap("navigation_channels");
+            App.Until(() => device.Count("channel_listen_button") > 0);
+            // Whatever plays, two taps end on the live stream, playing.
+            device.Tap("channel_listen_button");
+            App.Until(() => player.PlayingChannel.Value);
+            if (!IsPlayingLive()) device.Tap("channel_listen_button");
+            App.Until(() => IsPlayingLive() && Position() > TimeSpan.FromSeconds(1), 20);
+
+            // A story without an ad takes over from the stream at once, and the stream stops.
+            TapPlay("Reservoir at record low");   // story 102, no ad tag
+            App.Until(() => player.PlayingStory.Value?.Id == 102 && !IsPlayingLive(), 5);
+            Assert.Null(player.PlayingAd.Value);
+            App.Until(() => Position() > TimeSpan.Zero, 5);
+            Assert.NotEqual("TALDANIA Live Broadcast", device.Find<TextView>("storytitle_text").Text);
+
+            // While the story plays, the channel tab offers the stream, and a single tap brings it
+            // back, advancing, with no ad first.
+            device.Tap("navigation_channels");
+            App.Until(() => device.Find<ImageView>("channel_listen_icon").ImageResource == Resource.Drawable.ic_play_live);
+            device.Tap("channel_listen_button");
+            App.Until(() => IsPlayingLive() && Position() > TimeSpan.FromSeconds(1), 20);
+            Assert.Equal(Resource.Drawable.ic_pause_live, device.Find<ImageView>("channel_listen_icon").ImageResource);
+            Assert.Equal("TALDANIA Live Broadcast", device.Find<TextView>("storytitle_text").Text);
+            Assert.Null(player.PlayingAd.Value);
+            App.Home();
+            PauseIfPlaying();
+        }
+
         static void PauseIfPlaying()
         {
             var playing = false;
@@ -187,6 +246,16 @@
                 App.Until(() => position != null, 3);
             return position.Value;
         }
+
+        // Cuts the impression id from a confirmation URL, taking the text after imp= up to the
+        // next &. For example, "x?imp=abc&ev=y" gives "abc".
+        static string ImpressionOf(string confirmationUrl) => confirmationUrl.Split("imp=")[1].Split('&')[0];
+
+        // Gives each tracking hit's ev value for this impression, in the order the backend
+        // received them. Matching "imp=...&" keeps out ids that only share a prefix.
+        static string[] TrackingEvents(string impression) =>
+            App.Backend.TrackingHits.Where(url => url.Contains($"imp={impression}&"))
+                .Select(url => url.Split("ev=")[1]).ToArray();
 
         // Taps the play button of the Home row (or featured card) with that headline.
         static void TapPlay(string headline)
